The picture dialog takes a file only through the Browse button and its open dialog, even when the picture is already on screen in a folder window. Let the user drop a picture file onto the main area instead. A dropped file should go through the same size check, warning and error messages as a browsed one, and the dialog should switch to the file source by itself. Only a single existing bmp, jpg or gif file should be accepted; anything else should be refused while it is still being dragged. Browsing must behave as it does today.

Today the only way a file reaches imgCapture is the body of btnBrowse_Click. It builds an OpenFileDialog starting at c:\, waits for a confirmed choice, and then does the loading inline. Someone who has the badge photo in front of them in a folder window has to find it a second time inside the dialog. Nothing on pnlMain accepts a drag, so that gesture simply gets the refusal cursor.

The cause is structural as much as it is a missing event. Choosing the file and loading the file are one block: the call to RestrictImageSize, the check of inParameter, the too-large question, the UserDecision report and the failure message all sit in the same handler as the dialog, and the call to RestrictImageSize and the UserDecision report read openFileDialog.FileName directly. A second way in has nothing to call, and copying that block into a drop handler would leave two sets of warning rules to keep in step.

So I take the loading part out into LoadImageFile, which receives only a path. btnBrowse_Click keeps the dialog and its own catch, and hands over the chosen name. The three outcomes keep their order and texts: an image with the flag clear is accepted silently, an image with the flag set raises the OK/Cancel warning, and no image with the flag clear shows the compression error. No image with the flag set still shows nothing.

One small thing goes away in the move, which is the test of the file name against null before the compressor is called. A dialog confirmed with OK has a name, and the drop path returns early when it has none, so LoadImageFile never receives null. The inner catch moves along with the body and still clears imgCapture.Image, so a failed load cannot leave a partial picture that OK would accept.

For the drop target I choose pnlMain rather than imgCapture alone. The capture box is added to that panel together with the Browse button and the source options, and Windows offers a drag to the nearest registered parent when the control under the pointer is not registered itself. One registration therefore covers the whole area, and the user does not have to aim at the picture box.

The rule for what is acceptable sits in GetDroppedImageFile, and both drag handlers ask it. The enter handler turns the answer into a copy cursor or a refusal, and the drop handler uses it as the path. If they judged separately, the cursor could promise something the drop then ignores. The helper wants exactly one file, an extension from the known list, and File.Exists, which also turns away a folder that happens to be called something.jpg.

The extensions need a single home too. The dialog filter spells out *.bmp;*.jpg;*.gif for its first group, and a drop should accept precisely that group. I keep the three in graphicExtensions and build the filter's pattern by joining them, which gives the same text as now. Reading the filter string back apart would also avoid a second list, but it would tie the drop rule to the layout of a display string.

Take a single dragged file c:\photos\badge.JPG. Under the present lines the panel refuses it and imgCapture keeps whatever it held. Under the new lines the array has length 1, the extension is lowered to .jpg and found at index 1, and the file exists, so the cursor shows copy. On release LoadImageFile receives that path, exactly as it would after browsing to it.

Now take badge.bmp and badge.gif dragged together. The array has length 2, the helper returns null and the effect is None. Picking the first would be a guess, because the order in the array need not match what the user has in mind. A lone badge.png is refused as well, since Array.IndexOf gives -1; it can still be tried through the all-files entry of the dialog. Dragged text carries no file list, so the cast yields null and the outcome is the same.

A drop can arrive while the webcam is the chosen source. I could refuse it then, but dropping a file is already a clear statement of which source the user wants. Setting optGraphic.Checked does the switch through the radio buttons, which according to the header comment also start or stop the feed and enable the file browser. I set it before loading, so the preview is no longer running behind a possible warning.

The loading must not run inside the drop event itself. The program the file is dragged from waits until the handler returns, so a too-large question would freeze the folder window until it is answered. BeginInvoke posts the work and lets the drag finish first. Activate comes before the rest, because the folder window normally has the focus at that moment and the message box would otherwise risk appearing behind it.

Errors need some thought because an exception raised in a drag handler is easily lost. Reading the drag data can fail when the source misbehaves, so GetDroppedImageFile logs through RILCommonDebug.ErrorLog, as the rest of this code does, and reports no usable file. The posted work runs as ordinary form code, and LoadImageFile has its own catch around the compressor.

Callers should notice nothing. The card printing module opens the form with true and reads SelectedImage and SavePhoto afterwards, and neither member changes. Two points still have to be checked by hand: that the client runs its forms on a single-threaded apartment, which drop registration requires and which the open dialog probably already relies on, and that a second drop is not delivered while the too-large warning is still open.

A test should pin the acceptance rule first: one .bmp, .jpg or .gif in any letter case is taken, while two files, a .png, a folder named like a picture and plain text are not. It should then follow a dropped oversized picture through both answers, expecting the image kept after OK and cleared after Cancel, with the file source selected either way. Last, the dialog's first filter group should still read *.bmp;*.jpg;*.gif.

@@ -4,11 +4,13 @@
  * SelectedImage and SavePhoto. The WebCam object paints frames into imgVideo; the two radio
  * buttons switch between starting or stopping that feed and enabling the file browser. Both paths
  * leave their result in imgCapture, and the OK handler accepts only when imgCapture holds an
- * image. The feed is stopped when the form closes.
+ * image. A picture file dropped on pnlMain selects the file option and is loaded just like a
+ * browsed one. The feed is stopped when the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using Brarenix.Musketeer.Shared;
@@ -41,6 +43,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Lower-case extensions offered by the first browse filter and accepted from a drop.
+        /// </summary>
+        private static readonly string[] graphicExtensions = { ".bmp", ".jpg", ".gif" };
+
+        /// <summary>
         /// Only operators with read-write rights on neither users nor visitors have OK disabled,
         /// and for them alone bSaveVis decides whether the save check box shows; otherwise both
         /// keep their designer settings.
@@ -156,63 +163,106 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     InitialDirectory = "c:\\",
-                    Filter = string.Format("{0} |*.bmp;*.jpg;*.gif|{1} (*.bmp)|*.bmp|{2} (*.jpg)|*.jpg| {3} (*.*)|*.*",
-                                              Strings.strAllGraphicsFiles, Strings.strBitmapFiles, Strings.strJpegFiles, Strings.strAllFiles)
+                    Filter = string.Format("{0} |{4}|{1} (*.bmp)|*.bmp|{2} (*.jpg)|*.jpg| {3} (*.*)|*.*",
+                                              Strings.strAllGraphicsFiles, Strings.strBitmapFiles, Strings.strJpegFiles, Strings.strAllFiles,
+                                              "*" + string.Join(";*", graphicExtensions))
                 };
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                try
-                {
-                    Musketeer.Utilities.ICompressingImages imageCompressor = new Musketeer.Utilities.ImageCompression();
-
-                    bool inParameter = false;
-                    // RestrictImageSize returns the loaded image and sets inParameter through the
-                    // ref argument, which the checks below read together.
-                    imgCapture.Image = openFileDialog.FileName != null
-                        ? imageCompressor.RestrictImageSize(openFileDialog.FileName, ref inParameter)
-                        : null;
-
-                    // Image loaded with the flag clear: accept it silently.
-                    if (imgCapture.Image != null && !inParameter)
+                LoadImageFile(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a browsed or dropped file into imgCapture through the size-restricting compressor.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            try
+            {
+                Musketeer.Utilities.ICompressingImages imageCompressor = new Musketeer.Utilities.ImageCompression();
+
+                bool inParameter = false;
+                // RestrictImageSize returns the loaded image and sets inParameter through the
+                // ref argument, which the checks below read together.
+                imgCapture.Image = imageCompressor.RestrictImageSize(fileName, ref inParameter);
+
+                // Image loaded with the flag set: warn that it is too large and let OK keep it
+                // or Cancel discard it, reporting the choice to the compressor; no image and
+                // no flag shows the error below; the other cases show nothing.
+                if (imgCapture.Image != null && inParameter)
+                {
+                    var eae = MessageBox.Show(ErrorMessagesStrings.strLoadedImageTooLarge, Strings.strWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    bool keepImage = eae == DialogResult.OK;
+                    imageCompressor.UserDecision(keepImage, fileName);
+                    if (!keepImage)
                     {
-                        return;
+                        imgCapture.Image = null;
                     }
-                    // Image loaded with the flag set: warn that it is too large and let OK keep it
-                    // or Cancel discard it, reporting the choice to the compressor; no image and
-                    // no flag shows the error below; no image with the flag set shows nothing.
-                    if (imgCapture.Image != null & inParameter)
-                    {
-                        var eae = MessageBox.Show(ErrorMessagesStrings.strLoadedImageTooLarge, Strings.strWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                        if (eae == DialogResult.OK)
-                        {
-                            imageCompressor.UserDecision(true, openFileDialog.FileName);
-                        }
-                        else
-                        {
-                            imageCompressor.UserDecision(false, openFileDialog.FileName);
-                            imgCapture.Image = null;
-                        }
-                    }
-                    else if (imgCapture.Image == null && !inParameter)
-                    {
-                        // Each ". " becomes a line break so the message displays one sentence per
-                        // line.
-                        MessageBox.Show(ErrorMessagesStrings.strFail_To_Compress_Image.Replace(". ", Environment.NewLine), Strings.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (Exception error)
-                {
-                    RILCommonDebug.ErrorLog(error);
-                    // Clears any partial result so OK cannot accept an image from a failed load.
-                    imgCapture.Image = null;
+                }
+                else if (imgCapture.Image == null && !inParameter)
+                {
+                    // Each ". " becomes a line break so the message displays one sentence per
+                    // line.
+                    MessageBox.Show(ErrorMessagesStrings.strFail_To_Compress_Image.Replace(". ", Environment.NewLine), Strings.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception error)
+            {
+                RILCommonDebug.ErrorLog(error);
+                // Clears any partial result so OK cannot accept an image from a failed load.
+                imgCapture.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing picture file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            try
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1
+                    && Array.IndexOf(graphicExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0
+                    && File.Exists(files[0]))
+                {
+                    return files[0];
                 }
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
             }
+            return null;
+        }
+
+        private void pnlMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Posted, because the program the file comes from waits until this handler returns and
+            // loading may show a message box.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                optGraphic.Checked = true;
+                LoadImageFile(fileName);
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -273,6 +323,7 @@
             // 
             // pnlMain
             // 
+            pnlMain.AllowDrop = true;
             pnlMain.Controls.Add(btnBrowse);
             pnlMain.Controls.Add(imgCapture);
             pnlMain.Controls.Add(optVideo);
@@ -280,6 +331,8 @@
             pnlMain.Controls.Add(grpVideo);
             resources.ApplyResources(pnlMain, "pnlMain");
             pnlMain.Name = "pnlMain";
+            pnlMain.DragDrop += pnlMain_DragDrop;
+            pnlMain.DragEnter += pnlMain_DragEnter;
             // 
             // btnBrowse
             //
